Log checks in the tests wait a fixed 200 ms before reading the stand-in printer's log. A line the stand-in writes a little later is missed and the check fails. Tests need a way to wait for a particular log line, up to a bounded time.

`Log(mark)` sleeps 200 ms and then reads the file named by `PRINTER_LOG`, skipping the first `mark` lines. Callers use it directly in assertions, for example `CollectionAssert.Contains(StandIn.Log(mark), "ZZZCLSLEARN")`. The stand-in runs as a separate process and logs whenever it gets around to handling the command. A fixed 200 ms is therefore a guess. If it is too short the test fails for no real reason, and raising it slows every call, including `Mark()`, which goes through `Log(0)`.

`Stdout` already solves the same kind of problem. It takes an expected string and polls every 100 ms, up to 30 times, until that string appears. I want the log to offer the same thing: an overload of `Log` that takes the line a test is waiting for. It returns as soon as that line is present, or after about 3 s, whichever comes first. I keep the existing `Log(int mark)` exactly as it is: 200 ms of sleep, then a read. Callers that only want to see what was logged, and `Mark()`, should behave as they do today. Changing the sleep there would shift what those tests observe.

To avoid writing the file reading twice, I move the path lookup and the `File.Exists` / `ReadAllLines` / `Skip(mark)` logic into a private helper, and both overloads call it. The new overload reads once before sleeping, so a line that is already there costs no wait. It matches whole lines with `Contains` on the array, which is the same test `CollectionAssert.Contains` applies. If the line never appears, the overload still returns everything logged after `mark`. The assertion then fails with the real log contents instead of hanging, and the wait is bounded at 30 sleeps of 100 ms.

Take a stand-in that logs "ZZZCLSLEARN" 500 ms after the click. Today `Log(mark)` returns after 200 ms without that line, and the assertion fails. With `Log(mark, "ZZZCLSLEARN")`, the loop sees the line on roughly the fifth poll and returns it, so the assertion passes. If the line is already in the log, the call returns at once.

@@ -48,6 +48,25 @@
         public static string[] Log(int mark)
         {
             Thread.Sleep(200);
+            return ReadLog(mark);
+        }
+
+        /// <summary>
+        /// The lines the stand-in logged after mark, waiting up to 3 s for a line equal to expected.
+        /// </summary>
+        public static string[] Log(int mark, string expected)
+        {
+            string[] lines = ReadLog(mark);
+            for (int i = 0; i < 30 && !lines.Contains(expected); i++)
+            {
+                Thread.Sleep(100);
+                lines = ReadLog(mark);
+            }
+            return lines;
+        }
+
+        static string[] ReadLog(int mark)
+        {
             string path = Environment.GetEnvironmentVariable("PRINTER_LOG");
             return File.Exists(path) ? File.ReadAllLines(path).Skip(mark).ToArray() : new string[0];
         }
